The plasma settings panel accepts values that make no sense and then shows text that no longer matches what is stored. A negative speed percentage, "NaN" or "Infinity" as a speed, or a negative durability is written straight into the plasma settings. When an entry does not parse, nothing is saved, but the field keeps showing the rejected text. The durability fields also stay editable while decay is switched off, although they then do nothing.

After every edit, the panel should show exactly what is stored, refuse such entries, and only let durability be edited while decay is on.

Today the panel has two halves that never talk to each other. OnEnable formats the stored plasma values into the six controls once. Each edit handler parses its text and writes to Plasma.instance. After that write, nobody updates the control. If a speed entry fails to parse, the stored value stays as it was, but the input field still holds whatever the player typed. The panel then shows a number that is not in effect. The same happens for durability: an entry such as 12.5 fails int.TryParse, so the stored value is kept, but "12.5" stays on screen.

The parsing also accepts too much. float.TryParse takes negative numbers, and it also takes the culture's NaN and infinity symbols. If a player types "-20" into the blue speed field, BLUESPEEDPERCENT becomes -0.2 today. Typing "NaN" stores NaN, because NaN divided by 100 is still NaN. A negative plasma speed or a NaN speed will almost certainly break movement wherever these fractions are used. Durability has the same gap: int.TryParse accepts "-3", and BLUE_DECAY_MAX becomes -3. A negative decay maximum cannot be meaningful.

The fix has two parts. The panel validates in one place, and it redraws from stored state after every edit. I move the body of OnEnable into two display methods, ShowBlue and ShowRed. OnEnable calls both of them. Each speed and durability handler calls the method for its colour once it has either stored a value or rejected the entry. A rejected entry therefore snaps back to the value in effect. An accepted entry is shown normalised: typing "75" into blue speed still stores 0.75, as it does now, but the field then shows "75.00" instead of "75". The same happens when the panel opens. That small visible change is the point, because the field then always shows the stored state.

The display methods read through GameSpace.instance.plasma, just as OnEnable does today, while the handlers keep writing to Plasma.instance. These are probably the same object. I keep both access paths as they are instead of changing where the panel reads from. That choice is outside the purpose of this work, and a mismatch would already affect the panel as it is today.

For validation I add two small helpers instead of repeating the checks four times. TryReadPercent parses a float and rejects NaN, infinities and negatives. On success it hands back the fraction, so the division by 100 lives in one spot. TryReadDurability parses an int and rejects anything below zero. I do not invent an upper bound for either value. Nothing in this class says what a sensible maximum speed or durability would be. Zero stays allowed for both, because zero is at least a well-defined value, and ruling it out would be a guess about gameplay.

I reject bad entries instead of clamping them to zero. Clamping "-20" to a speed of 0 would silently freeze that colour's plasma because of a typo. Rejecting it keeps the previous speed, and the redraw makes the rejection plain to see. This also matches what the handlers already do with text that does not parse. The old placeholder defaults (75.0f, 50.0f, 30) only existed to initialise the out variables. TryParse overwrites them, so they meant nothing, and they disappear along with those locals.

For the toggles, BlueCanDecayToggle and RedCanDecayToggle still write the flag. They now also set interactable on the matching durability field. The display methods do the same from the stored flag, so the state is right when the panel opens as well. The durability value itself is left alone when decay is turned off, so turning decay back on restores the previous durability.

There are interactions to check. The display methods assign isOn on the toggles. Unity's Toggle only raises onValueChanged when the value actually changes. After a speed or durability edit the flag has not changed, so redrawing does not call back into the toggle handlers. Assigning InputField.text from code does not raise onEndEdit either, so the redraw cannot loop back into an edit handler. The listener wiring in the game scene stays valid, because every public handler keeps its name and signature.

Culture is handled the same way as before. ToString("n2") and float.TryParse both use the current culture. If n2 inserts a group separator for large values such as 1,000.00, that text still parses, because the default float parsing allows thousands separators.

A test should cover several cases. A blue speed of "-20" leaves BLUESPEEDPERCENT unchanged and the field shows the old value with two decimals. "NaN" and "Infinity" are rejected the same way. "75" stores 0.75 and the field shows "75.00". A red durability of "-3" is rejected and the field reverts, while "0" is accepted. "12.5" reverts the field to the stored integer. Switching decay off makes the durability field non-interactable, and the durability value stays what it was.

I also update the header comment and the comments inside the handlers. They currently say a handler changes nothing only when its text does not parse. After this work, that is no longer the whole rule.

@@ -2,7 +2,8 @@
  * Edits the speed, decay and durability settings of blue and red plasma. OnEnable reads the
  * current values through GameSpace.instance.plasma. Each edit handler writes one value to
  * Plasma.instance and converts a percentage back to a fraction. A handler changes nothing when its
- * text does not parse.
+ * text does not parse, is not a finite number or is negative. After every edit the fields show the
+ * stored values again, and a durability field can only be edited while its decay is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,64 +37,104 @@
 // OnEnable is called when the Controls panel is opened
     void OnEnable()
     {
-        // Speed is held as a fraction and shown as a percent with two decimals, so 0.75 shows as
-        // 75.00.
+        ShowBlue();
+        ShowRed();
+    }
+
+// Display
+    // Speed is held as a fraction and shown as a percent with two decimals, so 0.75 shows as
+    // 75.00.
+    void ShowBlue()
+    {
         blueSpeedPercent.text = (GameSpace.instance.plasma.BLUESPEEDPERCENT*100.0f).ToString("n2");
         blueDecayToggle.isOn = GameSpace.instance.plasma.BLUECANDECAY;
         blueDurability.text = GameSpace.instance.plasma.BLUE_DECAY_MAX.ToString();
+        blueDurability.interactable = GameSpace.instance.plasma.BLUECANDECAY;
+    }
+
+    void ShowRed()
+    {
         redSpeedPercent.text = (GameSpace.instance.plasma.REDSPEEDPERCENT*100.0f).ToString("n2");
         redDecayToggle.isOn = GameSpace.instance.plasma.REDCANDECAY;
         redDurability.text = GameSpace.instance.plasma.RED_DECAY_MAX.ToString();
+        redDurability.interactable = GameSpace.instance.plasma.REDCANDECAY;
+    }
+
+// Validation
+    // Reads a percentage entry as a fraction. Text that does not parse, is not a finite number or
+    // is negative is rejected.
+    bool TryReadPercent(string s, out float fraction)
+    {
+        fraction = 0.0f;
+        float f;
+        if(!float.TryParse(s, out f)) return false;
+        if(float.IsNaN(f) || float.IsInfinity(f) || f < 0.0f) return false;
+        fraction = f/100.0f;
+        return true;
+    }
+
+    // Reads a durability entry. Only whole numbers of zero or more are accepted.
+    bool TryReadDurability(string s, out int durability)
+    {
+        if(!int.TryParse(s, out durability)) return false;
+        return durability >= 0;
     }
 
 // Event Handlers
 // Blue
     public void BlueSpeedPercentEdit(string s)
         {           
-            // A failed parse leaves the blue speed unchanged. An entry of 75 is stored as 0.75.
-            float f = 75.0f;
-            if(float.TryParse(s, out f)){
-                float pct = f/100.0f;
+            // A rejected entry leaves the blue speed unchanged and the field shows the stored value
+            // again. An entry of 75 is stored as 0.75 and shown as 75.00.
+            float pct;
+            if(TryReadPercent(s, out pct)){
                 Plasma.instance.BLUESPEEDPERCENT = pct;
             }
+            ShowBlue();
         }
 
 // Red
     public void RedSpeedPercentEdit(string s)
         {           
-            float f = 50.0f;
+            float pct;
             // Red speed follows the same rule, so 50 becomes 0.5.
-            if(float.TryParse(s, out f)){
-                float pct = f/100.0f;
+            if(TryReadPercent(s, out pct)){
                 Plasma.instance.REDSPEEDPERCENT = pct;
             }
+            ShowRed();
         }
 
+    // Durability only matters while decay is on, so its field is locked otherwise. The stored
+    // durability is kept for when decay is turned back on.
     public void BlueCanDecayToggle(bool val)
     {
         Plasma.instance.BLUECANDECAY = val;
+        blueDurability.interactable = val;
     }
 
     public void RedCanDecayToggle(bool val)
     {
         Plasma.instance.REDCANDECAY = val;
+        redDurability.interactable = val;
     }
 
     public void BlueDurabilityEdit(string s)
         {           
-            int i = 30;
-            // Durability takes only whole numbers. Text such as 12.5 fails to parse and leaves it
-            // unchanged.
-            if(int.TryParse(s, out i)){
+            int i;
+            // Durability takes only whole numbers of zero or more. Text such as 12.5 or -3 is
+            // rejected, leaves it unchanged and the field shows the stored value again.
+            if(TryReadDurability(s, out i)){
                 Plasma.instance.BLUE_DECAY_MAX = i;
             }
+            ShowBlue();
         }
 
     public void RedDurabilityEdit(string s)
         {           
-            int i = 30;
-            if(int.TryParse(s, out i)){
+            int i;
+            if(TryReadDurability(s, out i)){
                 Plasma.instance.RED_DECAY_MAX = i;
             }
+            ShowRed();
         }
 }
